The shared show and hide of the configurator's full-panel views accept a start delay and an end delay, but neither has any effect: a hidden view comes in, and a visible one starts to leave, within the call itself. Make both delays work, in seconds, so that a screen can stagger one view against another. A view must stay hidden until its start delay has passed, and must stop taking clicks as soon as it is told to leave. Reversing a request during its wait must simply drop it. Calls without a delay must behave as they do today.

Both `Show` and `Hide` take two floats. The first, `aDuration`, reaches the tween only as the result of `Mathf.Approximately(aDuration, 0)`, which decides whether the fade jumps to its end. The second, `aStartDelay` or `aEndDelay`, is read nowhere in either body. A caller who passes one gets no error and no wait, which is worse than not having the parameter, because the signature promises something that the view does not do.

With values: on a hidden view, `Show(0.3f, 0.5f)` today sets `_Visible` to true, turns `blocksRaycasts` on, activates the GameObject and calls `FadeIn(null, false)`, all before returning. That is what `Show(0.3f, 0)` does as well. What I want is that the first call returns with the object still inactive and with raycasts still off, and that those same steps run about half a second later.

The obvious tool for a wait is a coroutine, but it does not suit this class. A hidden view is normally an inactive GameObject, and Unity refuses to start a coroutine on one. I could activate the object first and hold its alpha at zero, but then I would be sharing the canvas group's alpha with whatever the tween or a subclass does to it, and layout would run early. `Invoke` on a MonoBehaviour also fires while the object is inactive, so the view can stay truly off until its time comes.

`Invoke` takes a method name and no arguments, so the work to run has to be kept somewhere. I keep it as an `Action` in `_Pending`, and one small method, `RunPending`, takes it out and calls it. The closure carries `aDuration` along, so there is no separate field for the duration that could go stale. It also lets the bodies of `Show` and `Hide` stay where they are, wrapped in a lambda, instead of being spread over several named callbacks.

When the delay is zero or below, `RunAfter` calls the action directly rather than through `Invoke` with zero, since that would push the work to a later frame. This matters for existing use: the panel view calls `Hide()` and `Show()` on its active scene with no arguments, and it must still find the switch under way when those calls return. With the default of 0 the same steps run in the same order inside the call.

`_Visible` needs a clear meaning once there is a wait. I flip it at the moment of the request, so it says what was last asked for and not what is on screen. The alternative, flipping it when the wait ends, would let a `Hide` during a pending `Show` see false and do nothing, and the view would then appear although it had just been told to leave. Subclasses can read this field, so its comment has to state the new meaning. The first-use rule stays: a fresh view starts with `_Visible` true, and `Show` on it only resets the content, whatever the delay.

Reversals are the part that needs the most care. Suppose `Hide(0.3f, 1f)` is followed 0.4 seconds later by `Show()`. The fade-out has not begun, so the view is still in place, and calling `FadeIn` would probably make it blink. `CancelPending` reports that something was waiting, and `Show` then only turns raycasts back on and returns. Under the present code the same pair starts the departure at once and then calls `FadeIn` against it.

The mirror case is `Show(0.3f, 0.5f)` followed by `Hide()` before the half second is over. The view has not come in, so there is nothing to fade out. `Hide` sets `_Visible` to false, keeps raycasts off, drops the waiting action and returns. If an earlier fade-out is still running at that point, it probably finishes and deactivates the object as it would have anyway; that is worth a check in the running scene. Because `Show` only gets past its guard when `_Visible` is false, and `Hide` only when it is true, whatever is pending is always the opposite request.

Asking for the same thing twice keeps the present rule. A second `Show` during the wait resets the content position and otherwise returns, so the first delay stands and is neither restarted nor shortened. I considered letting a plain `Show()` bring a waiting one forward, but the guard already ignores repeated requests, and I prefer one rule to two.

Raycasts are deliberately not symmetrical. On the way out they go off with the call, before any end delay, because a view that has been told to leave should not accept one more click. On the way in they go on only together with activation. If a delayed `Show` arrives while the view is still fading out, it therefore stays unclickable until it really comes back.

`Invoke` counts scaled time, so a time scale of zero holds the wait open. I accept that and say so in the comment on `RunAfter`. The overrides also deserve a look: the packs details view passes `aEndDelay` on to the base, and if it clears its rows right after that call, a non-zero end delay would leave an empty view waiting. Any caller that already passes a non-zero delay will now get it, which is the purpose here.

Play mode tests should pin down four things. A call without a delay activates or starts to leave before it returns. A delayed `Show` leaves the object inactive until its time and active after it. A delayed `Hide` turns `blocksRaycasts` off at once while the object stays active. Each reversal during a wait leaves the view in its earlier state even after the original delay would have expired, which also proves that the scheduled call is gone.

@@ -1,6 +1,7 @@
 /*
  * Base for the configurator's full-panel views, giving them a shared show and hide that switch the
- * GameObject, its raycast blocking and an optional DetailsTween fade. Subclasses supply their
+ * GameObject, its raycast blocking and an optional DetailsTween fade, at once or after a delay in
+ * seconds. Subclasses supply their
  * scrolling content through GetContent, keep their generated rows in _List, hand that list to the
  * tween with UpdateTweenList and clear it with Destroy before rebuilding.
  */
@@ -19,11 +20,15 @@
     {
         /// <summary>
         /// Starts true, so until Hide has run once, Show on a fresh view only resets the content
-        /// position.
+        /// position. It holds the state last asked for, so it changes before a delay has run out.
         /// </summary>
         protected bool _Visible = true;
         protected CanvasGroup _CanvasGroup;
         protected List<GameObject> _List;
+
+        private const string RunPendingName = "RunPending";
+        // The show or hide that is waiting for its delay, null when there is none.
+        private Action _Pending;
 
         public Action<string> OnItemClick;
 
@@ -40,9 +45,21 @@
                 theContent.GetComponent<RectTransform>().localPosition = new Vector3(0, 0);
             }
 
-            if (!_Visible)
+            if (_Visible)
             {
-                _Visible = true;
+                return;
+            }
+
+            _Visible = true;
+            if (CancelPending())
+            {
+                // The view was still waiting to leave, so it only has to take input again.
+                _CanvasGroup.blocksRaycasts = true;
+                return;
+            }
+
+            RunAfter(aStartDelay, () =>
+            {
                 _CanvasGroup.blocksRaycasts = true;
                 gameObject.SetActive(true);
 
@@ -51,16 +68,27 @@
                 {
                     theDetailsTween.FadeIn(null, Mathf.Approximately(aDuration, 0));
                 }
-            }
+            });
         }
 
         public virtual void Hide(float aDuration = 0.3f, float aEndDelay = 0)
         {
-            if (_Visible)
+            if (!_Visible)
             {
-                _Visible = false;
-                // Input is cut at once, so a view that is still fading out cannot take clicks.
-                _CanvasGroup.blocksRaycasts = false;
+                return;
+            }
+
+            _Visible = false;
+            // Input is cut at once, so a view that is still waiting or fading out cannot take clicks.
+            _CanvasGroup.blocksRaycasts = false;
+            if (CancelPending())
+            {
+                // The view was still waiting to come in, so there is nothing to fade out.
+                return;
+            }
+
+            RunAfter(aEndDelay, () =>
+            {
                 var theDetailsTween = GetComponent<DetailsTween>();
                 if (theDetailsTween != null)
                 {
@@ -72,7 +100,7 @@
                 {
                     gameObject.SetActive(false);
                 }
-            }
+            });
         }
 
         protected override void Awake()
@@ -80,6 +108,41 @@
             base.Awake();
 
             _CanvasGroup = GetComponent<CanvasGroup>();
+        }
+
+        /// <summary>
+        /// Runs the action at once without a delay, otherwise after that many seconds of scaled time.
+        /// Invoke also fires on an inactive GameObject, where a coroutine could not be started.
+        /// </summary>
+        private void RunAfter(float aDelay, Action aAction)
+        {
+            if (aDelay > 0)
+            {
+                _Pending = aAction;
+                Invoke(RunPendingName, aDelay);
+            }
+            else
+            {
+                aAction();
+            }
+        }
+
+        protected void RunPending()
+        {
+            var theAction = _Pending;
+            _Pending = null;
+            theAction();
+        }
+
+        /// <summary>
+        /// Drops the waiting show or hide and returns whether there was one.
+        /// </summary>
+        private bool CancelPending()
+        {
+            var theWasPending = _Pending != null;
+            _Pending = null;
+            CancelInvoke(RunPendingName);
+            return theWasPending;
         }
 
         protected void UpdateTweenList()
